A client connection can only be disconnected through the newest connection interface, but the collection hands out connections as the base interface. Today every caller has to query for that newer interface itself and must cope with connections that do not support it, usually with an unguarded cast that throws. I want a simple way to disconnect a connection, or an indexed entry of the collection, that reports whether the disconnect could be issued.

The chain of connection interfaces grows one level at a time, and disconnectClient only exists on IProxyGWClientConnection6, the last level. The collection's Item lookup returns the base IProxyGWClientConnection, so a caller holding an entry from the collection has no disconnect member to call. To use it, the caller has to cast the runtime callable wrapper to IProxyGWClientConnection6. That cast turns into a QueryInterface on the COM object. If the server object only implements an older level, a direct cast fails with an InvalidCastException. Every caller that wants to drop a client has to repeat this query-and-check, and the doc comment on disconnectClient gives no hint that a query is needed.

I am not adding a disconnect member to the collection interface or to the base connection interface. These are ComImport declarations whose vtable order must match the server, and any new slot would point at something the COM object does not provide. The capability can only be reached through the existing IProxyGWClientConnection6 slot. So I am adding a small managed static class next to the interfaces. It does the query with the as operator and calls disconnectClient only when the query succeeds. I am not using extension methods, because the custom marshaler reference pins the 2.0 runtime and extension methods would need a newer toolset. Plain static methods compile against what the file already targets.

The helper has two overloads. The first takes an IProxyGWClientConnection. If as yields null, it returns false and calls nothing; otherwise it calls disconnectClient and returns true. A null connection also returns false, because as on null gives null, so a lookup that comes back empty is not an error. The second takes the collection and a VARIANT-style index, calls Item with that index unchanged, and forwards the result to the first overload. How the server treats an index it does not recognise stays the server's decision. Whatever Item does today (returns null or throws) still happens, and I should not hide it. I am also not calling refresh afterwards. Whether Count changes after a disconnect is up to the server, and callers can refresh when they need to.

Some examples. Take a connection object that implements only IProxyGWClientConnection3. Today, casting it to IProxyGWClientConnection6 throws. With the helper, Disconnect returns false and nothing is called on the object. A connection that implements level 6 gets disconnectClient invoked, and Disconnect returns true. Passing the collection with index 0 looks the entry up through Item(0) and then follows the same two outcomes.

The change touches nothing that already exists. Every interface keeps its members, order and DispIds, so the getActiveClientConnections callers still get the same collection type. I am extending the disconnectClient doc comment to point at the helper. A test should pin down four cases: a level-6 object gets exactly one disconnectClient call and true; an object that fails the query gets false and no call; a null connection gets false; and the indexed overload passes its index through to Item untouched.

@@ -549,9 +549,43 @@
         }
         /// <summary>
         /// Takes no arguments and returns nothing. It has DispId 101, next to sendIPCData's 100,
-        /// and is the only member added at this level.
+        /// and is the only member added at this level. Connections taken from the collection are
+        /// typed as the base interface, so ProxyGWClientConnectionHelper.Disconnect queries for
+        /// this level first and reports whether the call could be made.
         /// </summary>
         [DispId(101)]
         void disconnectClient();
     }
+
+    /// <summary>
+    /// Managed helpers for disconnecting clients. Item hands back the base connection interface,
+    /// and only IProxyGWClientConnection6 carries disconnectClient, so these methods query for
+    /// that level before calling it. Nothing here adds a vtable slot on the COM side.
+    /// </summary>
+    public static class ProxyGWClientConnectionHelper
+    {
+        /// <summary>
+        /// Calls disconnectClient when the connection exposes IProxyGWClientConnection6. Returns
+        /// false, without calling anything, when the connection is null or an older level.
+        /// </summary>
+        public static bool Disconnect(IProxyGWClientConnection connection)
+        {
+            IProxyGWClientConnection6 connection6 = connection as IProxyGWClientConnection6;
+            if (connection6 == null)
+            {
+                return false;
+            }
+            connection6.disconnectClient();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the connection up with Item and disconnects it. The index is passed through
+        /// unchanged, so the server's rules for Item apply to it as they are.
+        /// </summary>
+        public static bool Disconnect(IProxyGWClientConnections connections, object varIndex)
+        {
+            return Disconnect(connections.Item(varIndex));
+        }
+    }
 }
